Before running a conversion, there is no way to see what it will do. A run over a large tree, especially with /f or in place without /o:, rewrites files at once. Whether each file is skipped as up to date, and which format it ends up in, only becomes clear afterwards. Even then it shows only with /v. I want a command-line switch that walks the same files with the same rules. For each file it should report what would be written, where, and in which format, plus a short total at the end. It must not load, create or write anything.

Today a run starts straight away. Main takes the settings from ParseArgs, or from the dialog when there are no arguments, and then calls DoConversion. That walks SourceDir through ConvertDirectory and hands every matching file to ConvertFile. ConvertFile makes every decision inline and then writes. It works out sDstPath from Destination and the part of the path below SourceDir. It skips a separate, newer, non-forced destination. It loads the source into an IniFile and picks the output format. In Destination mode that format is taken from an existing destination file, and Text is used otherwise. Then it creates the directory and saves. Nothing tells the user in advance which files will be touched. The only feedback is the VerboseWrite output, and it comes while the files are being overwritten.

That matters most in the cases the tool's own rules make risky. Without /o: every matching file is rewritten in place. With /f every destination is overwritten whatever its age. In Destination mode the output format depends on what already sits at the destination, which is easy to misjudge. A preview has to answer three questions per file: will it be written or skipped, where does it go, and in which format. The answers must come from exactly the rules the real run uses. A preview with its own copy of those rules would drift from them the first time one side changes.

So the core of the work is to pull those decisions out of ConvertFile into small helpers that both paths share. GetRelativePath holds the Substring-and-TrimStart step that keeps the part of the path below SourceDir. GetDestPath turns that into Destination + "\\" + relative path, or returns FullName for in-place runs. IsUpToDate carries the skip condition unchanged: a different path, an existing destination, a source LastWriteTime older than the destination's, and no Force. GetOutputFormat carries the Destination-mode logic word for word, and the Binary and Text modes pass OutMode straight through. ConvertFile then calls them in the same order as before. The real run keeps the same path, the same skip, the same format, the same verbose text and the same failure handling.

I also considered putting the preview check at each step inside ConvertFile: skip the Load, skip CreateDirectory, skip Save. That scatters the "do nothing" promise over several places in a function that creates directories and writes files. The first call someone adds later could break it unnoticed. Branching once, right after the destination path is known, and handing over to a separate PreviewFile is easier to trust. PreviewFile only reads timestamps and formats, and it calls nothing that writes.

The switch is /l, and Preview is a public static field like Force and Verbose. The letters already taken are i, o, b, t, d, f, r and v. ParseArg lowercases before comparing, so /L works too. The usage line gains " [/l]", and DisplayUsage gets a short description after /v. The dialog has no matching option, so PromptForSettings leaves Preview at false. A dialog run behaves exactly as before, and the preview is a command-line feature.

The preview prints whether or not /v is given, because printing is its whole point. Each converted file gets one line. It shows the path relative to SourceDir rather than just fileInfo.Name, since a recursive listing of bare names cannot be told apart across folders. Then comes the source format, an arrow, the output format, and what happens at the destination. That last part is "in place", "replaces <path>" when the destination exists, or "creates <path>". Files that IsUpToDate would skip are listed as "up to date, skipped". In a real run such files are silent, but in a preview the user wants to see them.

The source format comes from IniFile.GetFormat on the source path. The file already calls that function on the destination path and gets NoFormat back when the file does not exist. It only inspects the file rather than parsing it, so it fits a preview that loads nothing. A source it cannot classify is shown as "unknown", and the other values are the lowercased enum name. IniFile.Load is not called, so a source that would fail to load still shows as a conversion. I note this in the helper's comment rather than load every file, because loading would make the preview as slow as a run and blur what it promises.

At the end, DoConversion prints a total once ConvertDirectory returns: "N file(s) would be converted, M up to date." Two private counters feed it, and only PreviewFile increments them. A normal run never prints the total, so its console output is unchanged. Before the walk, DoConversion prints one header line saying nothing will be written. Someone scrolling back then cannot mistake the listing for a real run. Both lines sit inside the existing try, so an exception during the walk is still caught and printed as before.

Here is an example. Take "/i:c:\flbin /o:c:\fltext /r /l", where c:\flbin\sub\a.ini is a binary file and c:\fltext\sub\a.ini does not exist. Today "/l" falls through every case in ParseArg to the else branch. That shows usage, returns false, and the program does nothing. With the new lines GetDestPath gives "c:\fltext\sub\a.ini", and IsUpToDate is false because the destination does not exist. OutMode is Destination, so GetOutputFormat asks for the destination's format, gets NoFormat, and falls back to Text. The line printed is "  sub\a.ini: binary -> text, creates c:\fltext\sub\a.ini", probably "binary" given how GetFormat names the format. The total reads "1 file(s) would be converted, 0 up to date." Nothing is created under c:\fltext.

Now take "/i:c:\flbin\a.ini /l" with no /o:. Destination is empty, so the destination is the source itself and IsUpToDate is false straight away, matching the old rule that in-place conversion always runs. GetOutputFormat gives Text for an in-place Destination-mode run. The line is "  a.ini: <source format> -> text, in place". The relative path is "a.ini" because SourceDir is c:\flbin.

The awkward corners are the ones the existing code already has. GetRelativePath relies on SourceDir and FullName having the same form, just as the old inline Substring did. I keep that comment with the helper. The "replaces" wording is decided by File.Exists at preview time, and so is the Destination-mode format. A later real run sees whatever is on disk then, which is what a preview can honestly promise. With /f a newer destination shows as "replaces" rather than "skipped", because IsUpToDate still honours Force.

The ConvertDirectory walk is reused unchanged. The preview therefore also respects the check that skips a destination folder nested inside the source. It uses the same filter at every level and lists files before subfolders, exactly as a real run visits them. A verbose preview still prints each directory name through VerboseWriteLine, which does no harm.

Tests for the executable should pin down a few things. A run with /l leaves the destination tree absent and leaves the timestamps of in-place sources untouched. A preview over a binary source with no destination prints "-> text, creates" and the closing total. A destination newer than its source shows "up to date, skipped" without /f and "replaces" with it. "/l" no longer triggers the usage text. Finally, the same arguments without /l still convert exactly the files the preview listed.

No protocol or stored format is involved. IniFile.Save is still called with the same path and format in a real run, and the dialog path is untouched. The only visible differences are the new switch, its lines in the usage text, and the preview output itself.

@@ -17,6 +17,9 @@
 		public static string SourceFiles = "*.ini";	// spec for source files
 		public static string Destination = ""; // destination directory
 		public static bool Recursive = false;	// recursive or not
+		public static bool Preview = false;	// list what would be done, write nothing
+		private static int PreviewConverted = 0;	// preview: files that would be written
+		private static int PreviewSkipped = 0;	// preview: files that are up to date
 		/// <summary>
 		/// Destination mode takes the format of an existing destination file, falling back to text.
 		/// </summary>
@@ -129,8 +132,21 @@
 				// convert the directory starting at our
 				// source.. it will recursively convert
 				// subdirectories if required
+				if(Preview)
+				{
+					Console.WriteLine(
+						"Preview only: no file is loaded, created or written.");
+				}
+
 				ConvertDirectory(new DirectoryInfo(SourceDir), 
 					SourceFiles);
+
+				if(Preview)
+				{
+					Console.WriteLine(
+						"\n{0} file(s) would be converted, {1} up to date.",
+						PreviewConverted, PreviewSkipped);
+				}
 
 				return true;
 			
@@ -245,48 +261,59 @@
 		}// VerboseWriteLine()
 
 
-		private static void ConvertFile(FileInfo fileInfo)
-		{
-			string sSrcPath = fileInfo.FullName;
-			string sDstPath = "";
-
-			if(Destination != "")
-			{
-				// Keeps the part of the path below SourceDir, e.g. SourceDir "c:\flbin" and file
-				// "c:\flbin\sub\a.ini" give "c:\fltext\sub\a.ini" under Destination "c:\fltext".
-				// SourceDir is taken in the same full form as FullName, and may end in a separator.
-				string sSrcRelPath = sSrcPath.Substring(
-					new DirectoryInfo(SourceDir).FullName.Length).TrimStart('\\', '/');
-				sDstPath = Destination + "\\" 
-					+ sSrcRelPath;
-
-			}
-			else
-			{
-				sDstPath = sSrcPath;
-			}
-
-			// Skips only a separate destination that exists, is newer than the source, and is not
-			// forced. In-place conversion always runs.
-			if(sDstPath != sSrcPath 
+		/// <summary>
+		/// The part of the path below SourceDir, e.g. SourceDir "c:\flbin" and file
+		/// "c:\flbin\sub\a.ini" give "sub\a.ini". SourceDir is taken in the same full form as
+		/// FullName, and may end in a separator.
+		/// </summary>
+		private static string GetRelativePath(FileInfo fileInfo)
+		{
+			return fileInfo.FullName.Substring(
+				new DirectoryInfo(SourceDir).FullName.Length).TrimStart('\\', '/');
+
+		}// GetRelativePath()
+
+
+		/// <summary>
+		/// Keeps the part of the path below SourceDir, e.g. "c:\flbin\sub\a.ini" gives
+		/// "c:\fltext\sub\a.ini" under Destination "c:\fltext". Without a destination the file
+		/// is converted in place.
+		/// </summary>
+		private static string GetDestPath(FileInfo fileInfo)
+		{
+			if(Destination == "")
+			{
+				return fileInfo.FullName;
+			}
+
+			return Destination + "\\" 
+				+ GetRelativePath(fileInfo);
+
+		}// GetDestPath()
+
+
+		/// <summary>
+		/// True only for a separate destination that exists, is newer than the source, and is
+		/// not forced. In-place conversion is never up to date.
+		/// </summary>
+		private static bool IsUpToDate(FileInfo fileInfo, string sDstPath)
+		{
+			return sDstPath != fileInfo.FullName 
 				&& File.Exists(sDstPath) 
 				&& (fileInfo.LastWriteTime < 
 					File.GetLastWriteTime(sDstPath))
-				&& !Force )
-			{
-				// source is older than dest; skip it
-				// unless forced.
-				return;
-			}
-
-			VerboseWrite(
-				"  {0}.", fileInfo.Name);
-
-			// open
-			IniFile iniFile = new IniFile();
-			iniFile.Load(sSrcPath);
-
-			// setup format
+				&& !Force;
+
+		}// IsUpToDate()
+
+
+		/// <summary>
+		/// Resolves OutMode to the format actually written. Destination mode takes the format
+		/// of an existing separate destination, falling back to text.
+		/// </summary>
+		private static IniFileFormat GetOutputFormat(
+			string sSrcPath, string sDstPath)
+		{
 			IniFileFormat format = OutMode;
 
 			if(OutMode == IniFileFormat.Destination)
@@ -312,6 +339,95 @@
 				}
 			}
 
+			return format;
+
+		}// GetOutputFormat()
+
+
+		private static string FormatName(IniFileFormat format)
+		{
+			if(format == IniFileFormat.NoFormat)
+			{
+				return "unknown";
+			}
+
+			return format.ToString().ToLower();
+
+		}// FormatName()
+
+
+		/// <summary>
+		/// Reports one file in preview mode, using the same rules as a real run. Nothing is
+		/// loaded, created or written, so a source that would fail to load still shows as a
+		/// conversion.
+		/// </summary>
+		private static void PreviewFile(FileInfo fileInfo, string sDstPath)
+		{
+			string sSrcPath = fileInfo.FullName;
+			string sRelPath = GetRelativePath(fileInfo);
+
+			if(IsUpToDate(fileInfo, sDstPath))
+			{
+				Console.WriteLine("  {0}: up to date, skipped", sRelPath);
+				PreviewSkipped++;
+				return;
+			}
+
+			IniFileFormat srcFormat = IniFile.GetFormat(sSrcPath);
+			IniFileFormat dstFormat = GetOutputFormat(sSrcPath, sDstPath);
+
+			string sAction = "";
+			if(sDstPath == sSrcPath)
+			{
+				sAction = "in place";
+			}
+			else if(File.Exists(sDstPath))
+			{
+				sAction = "replaces " + sDstPath;
+			}
+			else
+			{
+				sAction = "creates " + sDstPath;
+			}
+
+			Console.WriteLine("  {0}: {1} -> {2}, {3}",
+				sRelPath, FormatName(srcFormat), 
+				FormatName(dstFormat), sAction);
+
+			PreviewConverted++;
+
+		}// PreviewFile()
+
+
+		private static void ConvertFile(FileInfo fileInfo)
+		{
+			string sSrcPath = fileInfo.FullName;
+			string sDstPath = GetDestPath(fileInfo);
+
+			// a preview reports the decisions below and stops there
+			if(Preview)
+			{
+				PreviewFile(fileInfo, sDstPath);
+				return;
+			}
+
+			if(IsUpToDate(fileInfo, sDstPath))
+			{
+				// source is older than dest; skip it
+				// unless forced.
+				return;
+			}
+
+			VerboseWrite(
+				"  {0}.", fileInfo.Name);
+
+			// open
+			IniFile iniFile = new IniFile();
+			iniFile.Load(sSrcPath);
+
+			// setup format
+			IniFileFormat format = GetOutputFormat(sSrcPath, sDstPath);
+
 			// ensure path exists
 			string [] arrPathToks = SplitPath(sDstPath);
 			// Only this file is abandoned, and the run continues.
@@ -371,7 +487,7 @@
 		{
 			// show usage
 			Console.WriteLine("\nUsage:\n  {0} /i:<source>"
-					+ " [/o:<dest>] [/b | /t] [/r] [/v] [/f]",
+					+ " [/o:<dest>] [/b | /t] [/r] [/v] [/f] [/l]",
 					"FLini");
 
 			Console.WriteLine("Example:\n  Flini /i:c:\\flbin /o:c:\\fltext /r\n"); 
@@ -405,6 +521,9 @@
 
 			Console.WriteLine("\n  /v = Specifies verbose output / logging"); 
 
+			Console.WriteLine("\n  /l = Lists which files would be converted, skipped or overwritten,");
+			Console.WriteLine("\tand in which format, without loading or writing anything.");
+
 		}// DisplayUsage()
 
 
@@ -491,6 +610,10 @@
 			{
 				Verbose = true;
 			}
+			else if(sArg == "/l")
+			{
+				Preview = true;
+			}
 			else
 			{
 				// show usage
